The test that disables the headlight and logs out only checks that the old light objects are destroyed and that some light exists after a respawn. It would still pass if a stray light reappeared while nobody is logged in, or if the respawned light ignored the current offsets or stayed where the previous head was. The test should pin down all three.

The last test covers the light's lifecycle. After `Game.instance.Logout()` and one frame, it asserts `Assert.False(second)`. Unity's bool operator then reports the old light as destroyed. After `Game.instance.SpawnPlayer()` and one frame it asserts `Assert.True(Light)`, which only means that an object named "CameraSuite_Headlight" with a `Light` component exists again. So the test checks that the old object died and that a new one exists. It does not check that the new object behaves like the headlight described at the top of the file.

That leaves real failure modes unguarded. The plugin could notice that `Enable` is still true while no player exists and create a new light right after logout. `second` would be destroyed and the test would pass, but a light would sit in the world with nothing to follow. The plugin could also keep a cached head transform or cached offsets from before logout. The respawned light would then exist but stay at the old head position, or use old height and depth values. `Assert.True(Light)` accepts all of these cases.

I am sharpening this test rather than adding a separate one, because the state that matters only exists in the middle of this sequence. While logged out, I assert `Assert.Null(Light)` straight after the logout frame and again after `Frames(5)`. A light that is rebuilt lazily a frame later is then caught too. Still logged out, I set `Headlight.Height.Value = 2f` and `Headlight.Depth.Value = 1f`, run a frame, and assert again that there is no light. Changing the settings must not recreate the light without a player.

After the respawn, I keep `Assert.True(Light)` and add `Assert.True(Light.enabled)`, because nothing in this test toggles the light off. I then take `Player.m_localPlayer.m_head` from the new player. I check with `Near` that the light sits at the head position plus (0, 2, 1), using the same world-axis offset as the first test. I check it again after `Hold(30, KeyCode.W)`.

The walk is what separates "follows the new head" from "happened to spawn at the same spot". Suppose the new player spawns where the old one stood and the light were stuck to a stale transform. The first `Near` could pass, but after 30 frames of walking the head moves and the light does not, so the second `Near` fails. In the same way, suppose the plugin read the offsets once before logout. The light would sit at the old height and depth rather than at head plus (0, 2, 1), and the first `Near` would already fail. The earlier checks in the test (`Assert.Null(Light)`, `Assert.False(first)`, `Assert.False(second)`) stay as they are, and the comment about a new spawn getting a light without Enable being set again is still true.

@@ -100,9 +100,27 @@
         Game.instance.Logout();
         Frames(1);
         Assert.False(second);
+        // With no player there is nothing to follow, so no light may be made again while logged
+        // out, even after more frames.
+        Assert.Null(Light);
+        Frames(5);
+        Assert.Null(Light);
+        // Offsets changed while logged out do not bring the light back, but the next spawn uses
+        // them.
+        Headlight.Height.Value = 2f;
+        Headlight.Depth.Value = 1f;
+        Frames(1);
+        Assert.Null(Light);
         Game.instance.SpawnPlayer();
         Frames(1);
         // A new spawn gets a new light without Enable being set again.
         Assert.True(Light);
+        Assert.True(Light.enabled);
+        // The new light follows the new player's head with the current offsets, and keeps
+        // following it while walking instead of staying where the old head was.
+        Transform head = Player.m_localPlayer.m_head;
+        Near(head.position + new Vector3(0f, 2f, 1f), Light.transform.position);
+        Hold(30, KeyCode.W);
+        Near(head.position + new Vector3(0f, 2f, 1f), Light.transform.position);
     }
 }
